The partner data for the repository tests only knows suppliers in good standing: both full rows are unfrozen and have a validity window that contains the day of the run. A query that ignores the frozen flag or the validity dates therefore gives the same result as one that honours them, and no test can tell.

Provide suppliers that are out of use, one frozen, one already expired and one not yet valid, each for that reason alone. Give them matching fiscal rows that share F000001's CNPJ root, so root searches can be tested too. The existing rows must keep their values.

The two full supplier rows agree on everything that decides whether a partner is usable. Both set frozenFor to N, both put validFrom at yesterday and both put validTo one year ahead. The comment above them even states the intent: the window always contains the day of the run. That is a sound default for tests that want a usable partner, but it leaves the opposite state without any data.

The consequence is easy to see with a date. Suppose the run happens on 10 March 2025. F000001 and F000002 both get validFrom 9 March 2025 and validTo 10 March 2026. A query that filters on frozenFor and the window returns both rows, and a query with no such filter also returns both. Nothing in the data separates the right query from the wrong one, so a dropped condition passes unnoticed.

What I want is data in which each condition matters by itself. One supplier is frozen while its window is open, one is unfrozen but expired, and one is unfrozen but starts later. If a single row were both frozen and expired, a query that checked only one of the two would still exclude it, and the other omission would stay hidden. Three rows with one reason each avoid that.

The first question is where these rows go. Appending them to the list that ObterParceirosParaTeste returns looks tempting, but existing tests insert that whole list into the partner table and one takes its first element. Extra rows there would change what those tests store and probably what they count. So the unusable suppliers get a public method of their own, ObterParceirosInativosParaTeste, and a test asks for them only when it needs them.

The second question is how to build them. A full row has many columns, and most have nothing to do with being frozen or expired. Writing three more complete rows would bury the one value that matters in each. I prefer to copy the F000001 row and set only what differs. The Dictionary constructor that takes another dictionary, followed by an index initializer, does this: a key that already exists is overwritten, not rejected, and the copy has the same set of columns as a usable supplier.

Copying brings a risk of its own, because a row that keeps F000001's identity would be confusing in a result. So each copy gets its own CardCode, CardFName, CardName and LicTradNum. The remaining columns, such as the phones and Series, stay as they are in F000001. A test that looks a partner up by one of those would find several, and the comment in the new method says that these values are inherited.

The dates deserve care. Today every date cell calls DateTime.Today separately, three times per row and six times for the list. Around midnight two cells could be based on different days. With a window a year wide that hardly matters, but the new rows sit one day away from the boundary, where it would. I therefore move the construction of the two usable rows into a private method, CriarParceirosAtivos, that receives the day, and each public method reads the clock once.

For the same 10 March 2025, the new rows work out as follows. F000004 has frozenFor Y and inherits the window from 9 March 2025 to 10 March 2026, so only the flag excludes it. F000005 has frozenFor N, validFrom 10 March 2024 and validTo 9 March 2025, so only the end date excludes it. F000006 has frozenFor N, validFrom 11 March 2025 and the inherited end of 10 March 2026, so only the start date excludes it.

I choose yesterday and tomorrow on purpose. A window that ended last year would catch a missing check, but not a comparison that is off by a day. Yesterday is outside whether the end date counts as inclusive or exclusive, and tomorrow is likewise outside under either reading of the start date. The rows therefore do not decide the question of a window that ends exactly today. That is a rule for the repositories, and the data should not pretend to settle it.

Year arithmetic is safe too. On 29 February, AddYears with 1 or -1 lands on 28 February of the other year, which still leaves the expired window in the past and the open ones in the future.

The fiscal side needs matching rows, because the tests for searching by CNPJ root insert both partners and fiscal data. An unusable supplier without a fiscal row could be missing from such a search simply for lack of a tax number, and the test would pass for the wrong reason. So each of the three gets a row whose TaxId0 starts with 12.345.678, the root that F000001 uses, followed by branch 0004, 0005 or 0006. A search on that root can then show whether the unusable branches are returned or left out.

I keep those fiscal rows in a separate method as well, for the same reason as the partners: a fiscal row whose partner is not in the table is an orphan for every test that loads only the usable ones. The three rows differ only in CardCode and TaxId0, so a small private method fills the constant columns. The tax numbers match the LicTradNum of the corresponding partner once the punctuation is removed, for example 12.345.678/0004-04 and 12345678000404.

For existing callers nothing moves. ObterParceirosParaTeste keeps its name, its empty parameter list and its return type. Both rows keep frozenFor N, the same day offsets and the same column order, and the list and its dictionaries are still built on every call. Two comments do need mending: the file header should mention the new sets, and the summary that speaks of one fiscal row per partner has to say which partners it means.

Whether every repository should hide these suppliers still has to be checked query by query; a lookup by code may well be meant to return a frozen one. Tests built on this data should load usable and unusable partners together, then assert the exact CardCodes that come back, not merely a count. For a query meant to return only usable partners, that pins F000001 and F000002 as present and F000004, F000005 and F000006 as absent, and the code that slips through names the condition that is missing.

@@ -1,7 +1,7 @@
 /*
- * Supplies partner master rows for repository tests, together with a reduced fiscal row set and a
- * single partner that has no contact rows. The partner rows are column-name-to-value dictionaries,
- * built anew on each call.
+ * Supplies partner master rows for repository tests, both usable and out of use, together with
+ * reduced fiscal row sets for them and a single partner that has no contact rows. The partner rows
+ * are column-name-to-value dictionaries, built anew on each call.
  */
 namespace TortaRia.Infra.Bd.Teste.Repositorios.Parceiros
 {
@@ -11,8 +11,9 @@
     public static class DadosDeParceiroParaTeste
     {
         /// <summary>
-        /// Two fiscal rows, one per partner and each with an empty Address. They carry only TaxId0
-        /// and TaxId4 of the tax columns found in the fuller fiscal data set.
+        /// Two fiscal rows, one for each partner of ObterParceirosParaTeste and each with an empty
+        /// Address. They carry only TaxId0 and TaxId4 of the tax columns found in the fuller fiscal
+        /// data set.
         /// </summary>
         public static List<Dictionary<string, object>> ObterDadosFiscaisParaTeste()
         {
@@ -40,14 +41,47 @@
         }
 
         /// <summary>
+        /// One fiscal row for each partner of ObterParceirosInativosParaTeste. The TaxId0 values
+        /// have the same CNPJ root as F000001, 12.345.678, and a different branch in each row.
+        /// </summary>
+        public static List<Dictionary<string, object>> ObterDadosFiscaisDosInativosParaTeste()
+        {
+            return [
+                CriarDadoFiscalComCnpj("F000004", "12.345.678/0004-04"),
+                CriarDadoFiscalComCnpj("F000005", "12.345.678/0005-05"),
+                CriarDadoFiscalComCnpj("F000006", "12.345.678/0006-06")
+            ];
+        }
+
+        private static Dictionary<string, object> CriarDadoFiscalComCnpj(string cardCode, string taxId0)
+        {
+            return new Dictionary<string, object>
+            {
+                ["CardCode"] = cardCode,
+                ["Address"] = "",
+                ["AddrType"] = "S",
+                ["TaxId0"] = taxId0,
+                ["TaxId4"] = ""
+            };
+        }
+
+        /// <summary>
         /// Two supplier rows, CardType S, with the same set of columns but different values in
         /// each.
         /// </summary>
         public static List<Dictionary<string, object>> ObterParceirosParaTeste()
         {
-            // Dates are read from DateTime.Today at call time. validFrom is yesterday and validTo
-            // is one year ahead, so the validity window always contains the day of the run. Calls
-            // made on different days return different dates.
+            // The date is read once per call. Calls made on different days return different dates.
+            return CriarParceirosAtivos(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Builds the rows of ObterParceirosParaTeste for the given day.
+        /// </summary>
+        private static List<Dictionary<string, object>> CriarParceirosAtivos(DateTime hoje)
+        {
+            // validFrom is the day before and validTo is one year ahead, so the validity window
+            // always contains the given day.
             return
             [
                 new Dictionary<string, object>
@@ -78,10 +112,10 @@
                     ["Cellular"] = "62988888888",
                     ["LicTradNum"] = "12345678000199",
                     ["GroupCode"] = "01",
-                    ["DateFrom"] = DateTime.Today,
+                    ["DateFrom"] = hoje,
                     ["frozenFor"] = "N",
-                    ["validFrom"] = DateTime.Today.AddDays(-1),
-                    ["validTo"] = DateTime.Today.AddYears(1),
+                    ["validFrom"] = hoje.AddDays(-1),
+                    ["validTo"] = hoje.AddYears(1),
                     ["Series"] = "1",
                     ["Currency"] = "BRL",
                     ["U_IB_Categ_Fin"] = "",
@@ -113,14 +147,55 @@
                     ["Cellular"] = "11988888888",
                     ["LicTradNum"] = "98765432000199",
                     ["GroupCode"] = "02",
-                    ["DateFrom"] = DateTime.Today,
+                    ["DateFrom"] = hoje,
                     ["frozenFor"] = "N",
-                    ["validFrom"] = DateTime.Today.AddDays(-1),
-                    ["validTo"] = DateTime.Today.AddYears(1),
+                    ["validFrom"] = hoje.AddDays(-1),
+                    ["validTo"] = hoje.AddYears(1),
                     ["Series"] = "2",
                     ["Currency"] = "BRL",
                     ["U_IB_Categ_Fin"] = "",
                     ["U_DadosCadastraisEnviados"] = "N"
+                }
+            ];
+        }
+
+        /// <summary>
+        /// Three suppliers out of use on the day of the call, each for a single reason: F000004 is
+        /// frozen, F000005 expired yesterday and F000006 only becomes valid tomorrow.
+        /// </summary>
+        public static List<Dictionary<string, object>> ObterParceirosInativosParaTeste()
+        {
+            // Each row is a copy of F000001 with its own code, names and LicTradNum. The columns
+            // not set below, among them frozenFor and the validity dates, keep that row's values.
+            var hoje = DateTime.Today;
+            var modelo = CriarParceirosAtivos(hoje)[0];
+
+            return
+            [
+                new Dictionary<string, object>(modelo)
+                {
+                    ["CardCode"] = "F000004",
+                    ["CardFName"] = "Empresa Bloqueada LTDA",
+                    ["CardName"] = "Empresa Bloqueada LTDA",
+                    ["LicTradNum"] = "12345678000404",
+                    ["frozenFor"] = "Y"
+                },
+                new Dictionary<string, object>(modelo)
+                {
+                    ["CardCode"] = "F000005",
+                    ["CardFName"] = "Empresa Vencida LTDA",
+                    ["CardName"] = "Empresa Vencida LTDA",
+                    ["LicTradNum"] = "12345678000505",
+                    ["validFrom"] = hoje.AddYears(-1),
+                    ["validTo"] = hoje.AddDays(-1)
+                },
+                new Dictionary<string, object>(modelo)
+                {
+                    ["CardCode"] = "F000006",
+                    ["CardFName"] = "Empresa Futura LTDA",
+                    ["CardName"] = "Empresa Futura LTDA",
+                    ["LicTradNum"] = "12345678000606",
+                    ["validFrom"] = hoje.AddDays(1)
                 }
             ];
         }
